Reading from a buffer that holds too few bytes never fails today. A truncated or damaged payload yields made-up values: integers padded with zero bytes, 255 from ReadByte at the end, strings padded with NUL characters. PeekByte at the end even moves the read position back by one. Callers that decode licence data and request or response messages cannot tell a short payload from real values. Every typed read should either return a value made entirely from real bytes or fail clearly. A failed read or peek should leave the position unchanged.

Every fixed-size read in the buffer follows one pattern. It allocates an array of 2, 4 or 8 bytes, calls stream.Read with that count, ignores the return value, and hands the array to BitConverter. When fewer bytes remain than were asked for, the missing ones keep their zero initialisation. The caller gets a number that is partly real and partly invented. The stream gives no sign of this, and the position just lands at the end.

The other reads have the same weakness in different forms. ReadByte casts the int from stream.ReadByte straight to byte, so the end-of-stream value -1 comes back as 255. ReadBool compares that result with 1 and reports false. ReadString trusts its length prefix completely. It allocates an array of that size, reads whatever is there, and decodes the whole array as UTF-16, zero tail included. PeekByte is worse because it damages state. It seeks forward by the offset, reads, then seeks by -1 - offset on the assumption that the read moved one byte. At or past the end the read moves nothing, so the position finishes one byte before where it started.

This matters for what these buffers carry. The licence holder reads a key string straight out of a decrypted buffer. The request and response types read format codes, request kinds, variants and status codes with ReadInt32 and ReadByte. A truncated reply therefore decodes as a plausible message with zero fields and a status byte of 255. Failing loudly is the only way a caller can tell that apart from real content.

Here is the clearest example. A buffer holds just the two bytes 01 00 and the position is 0. Today ReadInt32 fills {1, 0, 0, 0}, returns 1, and leaves the position at 2. With the change it throws EndOfStreamException with the text "Expected 4 bytes at position 0 but only 2 remain.", and the position is still 0. Here is a second example. A string prefix says 100 but only four bytes follow. Today a 100-byte array is decoded into the two real characters followed by 48 NUL characters. Afterwards ReadString throws "String at position 0 declares 100 bytes but only 4 remain." and moves the position back to 0.

The core of the fix is one private helper, ReadExact. It loops on stream.Read until the requested count is filled. If Read ever returns zero or less, it seeks back to the position recorded before the read and throws EndOfStreamException. A MemoryStream hands over everything available in one call, so the loop rarely repeats. The Stream contract allows short reads, though, and the loop costs nothing. ReadInt32, ReadUInt16 and ReadInt64 each replace their bare stream.Read with this helper. ReadDateTime goes through ReadInt64 and picks up the same behaviour without changes.

I considered another option: compare stream.Read's return value with the count inside each method. That would repeat the same check and message in three places, plus ReadString. It would also make it easy for one of them to forget to restore the position. Checking IsAtEnd or the length before each read would cover the fixed sizes. It would still not protect ReadString's body against a lying prefix. A single helper keeps one rule and one message.

ReadByte cannot go through the helper cleanly, since it reads one byte with stream.ReadByte. It gets its own check: a result below zero throws EndOfStreamException with the message "Expected 1 byte at position N but none remain." Nothing was consumed, so the position is already unchanged. ReadBool uses ReadByte and now throws at the end instead of quietly reporting false. Values 0 and 1 still read as before, and so does any other byte that really exists.

ReadString needs a check before it allocates. I add a small public GetRemaining that returns the unread byte count as a long, clamped to zero. SeekTo can place the position past the end, and a negative remainder would only confuse comparisons. After the prefix is read, a length larger than GetRemaining means the data is truncated or corrupt. In that case the method seeks back to the position before the prefix and throws. Checking first also avoids allocating an array for a prefix that cannot be right. A failed ReadInt32 on the prefix already restores the position through ReadExact. So in every failure case, a failed ReadString leaves the position at the start of the string. The null case for negative prefixes and the empty case for zero stay exactly as they are, because WriteString depends on both.

PeekByte is rewritten to save the absolute position and seek back to it with SeekOrigin.Begin. It no longer undoes its movement with relative arithmetic, which is what failed at the end. It still seeks by the offset and reads one byte. If the read found nothing, it throws EndOfStreamException only after restoring the position. A negative offset that reaches before the start still makes the first Seek throw, as it does today. The position is unchanged in that case because the seek never happened. The doc comment's worked example of +2, +1, -3 stops being true, so I replace it with a description of the new guarantee.

Take a three-byte buffer read up to position 3 and call PeekByte(0). Today the seek moves nothing, the read returns -1, the method returns 255, and the seek by -1 leaves the position at 2. With the change the method throws, and the position remains 3.

The change affects callers only on short or damaged data. When the data is well formed, every method returns the same value and leaves the same position as today. Writers are untouched, and so are the encrypted byte layout, ToBytes, the constructors and IsValidBase64. Stored licences and the wire format keep working as they do. The subclasses that read codes and variants will now see EndOfStreamException on a truncated payload. Today they get zeros or 255 there. That difference is exactly what the task asks for. Whether the licence holder's caller catches exceptions from its constructor and reads probably still has to be checked, but a thrown error is still better than a silently wrong key.

The class comment on the stream field gains one sentence on the read guarantee, so the contract is stated where the storage is described. The helper carries its own summary explaining why it loops and where the position ends up. The Dispose comment names the methods that tolerate a null stream. The new GetRemaining dereferences the stream like GetLength does, so that comment stays true.

Tests should pin down several points. For ReadInt32, ReadUInt16, ReadInt64 and ReadDateTime on a buffer one byte too short, the method should throw EndOfStreamException and GetPosition should be unchanged. ReadByte and ReadBool at the end should throw. ReadString whose prefix exceeds the remainder should throw with the position back before the prefix. Strings written as null, as empty and as "ab" should still round-trip, with "ab" taking a prefix of 4 and four bytes. PeekByte at and past the end should throw while keeping the position. A positive in-range peek should return the right byte and restore the position. A fully written request or response should still read back field for field.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The stream holds plain bytes. Encryption applies only to the whole content in ToBytes, and
-	/// the byte-array and base64 constructors decrypt before loading.
+	/// the byte-array and base64 constructors decrypt before loading. Every read either gets all
+	/// the bytes it needs or throws EndOfStreamException and leaves the position where it was.
 	/// </summary>
 	private MemoryStream stream;
 
@@ -64,6 +65,14 @@
 		return stream.Position >= GetLength();
 	}
 
+	/// <summary>
+	/// The number of unread bytes. It is never negative, even after SeekTo moves past the end.
+	/// </summary>
+	public long GetRemaining()
+	{
+		return Math.Max(0L, stream.Length - stream.Position);
+	}
+
 	public void Rewind()
 	{
 		if (stream != null)
@@ -174,6 +183,7 @@
 
 	public string ReadString()
 	{
+		long start = stream.Position;
 		int length = ReadInt32();
 		// Any negative prefix reads back as null.
 		if (length < 0)
@@ -184,35 +194,48 @@
 		{
 			return string.Empty;
 		}
+		// A prefix larger than what is left means the data is truncated or corrupt. Checking it
+		// first also avoids allocating an array for a prefix that cannot be right.
+		long available = GetRemaining();
+		if (length > available)
+		{
+			stream.Seek(start, SeekOrigin.Begin);
+			throw new EndOfStreamException(string.Format("String at position {0} declares {1} bytes but only {2} remain.", start, length, available));
+		}
 		byte[] array = new byte[length];
-		stream.Read(array, 0, length);
+		ReadExact(array, length);
 		return Encoding.Unicode.GetString(array);
 	}
 
 	public int ReadInt32()
 	{
 		byte[] array = new byte[4];
-		stream.Read(array, 0, 4);
+		ReadExact(array, 4);
 		return BitConverter.ToInt32(array, 0);
 	}
 
 	public ushort ReadUInt16()
 	{
 		byte[] array = new byte[2];
-		stream.Read(array, 0, 2);
+		ReadExact(array, 2);
 		return BitConverter.ToUInt16(array, 0);
 	}
 
 	public long ReadInt64()
 	{
 		byte[] array = new byte[8];
-		stream.Read(array, 0, 8);
+		ReadExact(array, 8);
 		return BitConverter.ToInt64(array, 0);
 	}
 
 	public byte ReadByte()
 	{
-		return (byte)stream.ReadByte();
+		int value = stream.ReadByte();
+		if (value < 0)
+		{
+			throw new EndOfStreamException(string.Format("Expected 1 byte at position {0} but none remain.", stream.Position));
+		}
+		return (byte)value;
 	}
 
 	public bool ReadBool()
@@ -221,15 +244,42 @@
 	}
 
 	/// <summary>
-	/// The position is restored afterwards: offset 2 seeks +2, the read moves +1, then -3 returns
-	/// to the start.
+	/// The position is restored afterwards, whatever the offset and whether or not a byte was
+	/// found there. Peeking at or past the end throws EndOfStreamException; an offset that reaches
+	/// before the start makes the seek throw and leaves the position alone.
 	/// </summary>
 	public byte PeekByte(int offset)
 	{
+		long start = stream.Position;
 		stream.Seek(offset, SeekOrigin.Current);
-		byte result = (byte)stream.ReadByte();
-		stream.Seek(-1 - offset, SeekOrigin.Current);
-		return result;
+		int value = stream.ReadByte();
+		stream.Seek(start, SeekOrigin.Begin);
+		if (value < 0)
+		{
+			throw new EndOfStreamException(string.Format("No byte at offset {0} from position {1}.", offset, start));
+		}
+		return (byte)value;
+	}
+
+	/// <summary>
+	/// Fills the first count bytes of buffer from the stream. Stream.Read may return fewer bytes
+	/// than asked, so this loops; if the data runs out first, the position goes back to where the
+	/// read began and EndOfStreamException is thrown.
+	/// </summary>
+	private void ReadExact(byte[] buffer, int count)
+	{
+		long start = stream.Position;
+		int offset = 0;
+		while (offset < count)
+		{
+			int read = stream.Read(buffer, offset, count - offset);
+			if (read <= 0)
+			{
+				stream.Seek(start, SeekOrigin.Begin);
+				throw new EndOfStreamException(string.Format("Expected {0} bytes at position {1} but only {2} remain.", count, start, offset));
+			}
+			offset += read;
+		}
 	}
 
 	private sealed partial class BufferCodec
